Entity classes can't use optional or enumerated properties with the string-based helpers. Filling an int? or enum property from a string dictionary, or reformatting one after validation, always throws, even when the text is sensible. A bad value in the dictionary also leaves the entity half filled. Both property kinds should load and reformat from text. Blank text should mean "no value" for an optional property, and an unknown enum name should fail with the same kind of error as a malformed number. If any value can't be converted, no property should be changed. Replacing null properties must still leave optional ones null.

SetProperty and ValidateAndFormatProperty both turn text into a property value by calling Convert.ChangeType with property.PropertyType. That works for string, int, DateTime and the other basic types, but Convert.ChangeType has no conversion from a string to Nullable<T> or to a concrete enum type. For those it throws InvalidCastException whatever the text says. An entity that declares such a property can be compiled and constructed, and only fails when a form value or a validator reaches it.

Take a property int? Score and the dictionary entry "Score" with the text "42". Today Convert.ChangeType is asked for Nullable<int> and throws. With the conversion unwrapping the nullable type first, it is asked for int, returns a boxed 42, and SetValue accepts that for an int? property. With blank text for the same property, today's result is again InvalidCastException. The new result is null, which is the natural reading of an optional field left empty.

The second weakness sits in the same loop. SetProperty converts and assigns one key at a time, so a failure partway through leaves everything before it already written. Suppose an entity has int Marks at 10 and int Total at 20, and the dictionary yields Marks "55" and then Total "n/a". Today Marks becomes 55, then a FormatException escapes. Converting every value first and assigning afterwards gives the same FormatException, but Marks is still 10. A caller that catches the error then has an entity it can keep using.

I want the type rules in one private helper, ConvertValue, used by both methods. Filling and reformatting must agree on what a piece of text means for a given property, otherwise a value could load and then fail when its own validator writes it back. Putting the nullable and enum branches inline at each call would invite exactly that drift.

The helper takes object rather than string. Convert.ChangeType accepts an object today, and I don't want to tie the base class to a narrower return type for ApplyTransforms than the present call requires. For the blank check and for enum parsing the helper uses Convert.ToString, while everything else passes the original value on to Convert.ChangeType. Non-nullable basic types therefore convert as they do now, including the default culture handling and the exceptions.

TypeDescriptor converters would be an alternative, since they handle nullable types and enums out of the box. However, they would replace the conversion for every type, and their culture handling and failure exceptions differ from Convert.ChangeType in places. That is too much change for properties that already work. Adding two cases in front of the existing call is narrower and easier to reason about.

Enum parsing ignores case, because the property lookup already does and because a transform may well change the case of the text. If a property holds Passed and a transform returns "PASSED", the write-back should land on Passed again. Enum.Parse signals an unknown name with ArgumentException, whereas a malformed int gives FormatException. I translate the former into the latter, keeping the message and the inner exception, so a caller handling bad input doesn't need a separate case for enums.

Enum.Parse also accepts numeric text that the enum doesn't define, and I leave that alone. An Enum.IsDefined check would reject legitimate combinations in a flags enum, and an entity already holding an undefined number should survive being reformatted. The comment on the parsing helper says this plainly, so nobody mistakes the conversion for validation. Rejecting such values is a job for the validators.

The pending assignments go into a list of property and value pairs rather than a dictionary keyed by property. Two keys can resolve to the same property once the replacements and the case-insensitive lookup are applied, and today the later one wins. A list replays the assignments in the same order, so that stays true. One limit remains: a setter that throws, or a property without a setter, still fails during the assignment pass, after earlier assignments. The guarantee covers conversion failures, and the comment is worded to match. If one dictionary contains both a read-only property and a bad value, the conversion error now always surfaces first.

In ValidateAndFormatProperty the order of work stays as it is: each validator checks the current value, and its transform is written back before the next one runs. I don't defer those writes, because two validators for the same label probably rely on the second seeing the transformed text. One new outcome there is that a nullable property whose transformed text is blank becomes null instead of throwing. Later validators for that label then skip it, since null values are already skipped.

SetNullFieldEmpty needs a deliberate decision. For a null int? it currently attempts the conversion, gets InvalidCastException, and leaves the property null only because errors are caught per property. The result is right, but it depends on a failure. I make the rule explicit by not attempting the replacement when the property type is nullable. The outcome is unchanged, one thrown and swallowed exception per empty optional property disappears, and the comment can state the behaviour. Reference-typed properties go through the same call as before. CandidateTable, ScorecardTable and the other entity classes derive from this base, so signatures of the public methods have to stay put, and they do.

Tests should use a small entity with a string, an int, an int?, an enum and a nullable enum property. They should pin "42" and blank text into the int?, an enum name in the wrong case, an unknown enum name raising FormatException, and blank text into a plain int still raising it. The Marks and Total case should check that nothing moved after the failure. A validator whose transform changes the case of an enum name, and a null int? passed through SetNullFieldEmpty, cover the other two methods.

@@ -17,21 +17,27 @@
     {
         /// <summary>
         /// Each key has two StringTable substrings replaced with StringTable.GetString11(), then
-        /// matches a property case-insensitively; unmatched keys are skipped. Convert.ChangeType
-        /// turns "42" into 42 for an int property, and a value that cannot convert throws and stops
-        /// the loop.
+        /// matches a property case-insensitively; unmatched keys are skipped. "42" becomes 42 for an
+        /// int or int? property, and blank text becomes null for a nullable one. All values are
+        /// converted before the first property is set, so a value that cannot convert throws and
+        /// leaves every property as it was.
         /// </summary>
         public void SetProperty(Dictionary<string, string> data)
         {
             Type type = GetType();
+            List<KeyValuePair<PropertyInfo, object>> assignments = new List<KeyValuePair<PropertyInfo, object>>();
             foreach (string key in data.Keys)
             {
                 string name = key.Replace(StringTable.GetString27(), StringTable.GetString11()).Replace(StringTable.GetString254(), StringTable.GetString11());
                 PropertyInfo property = type.GetProperty(name.ToLower(), BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
                 if (property != null)
                 {
-                    property.SetValue(this, Convert.ChangeType(data[key], property.PropertyType), null);
+                    assignments.Add(new KeyValuePair<PropertyInfo, object>(property, ConvertValue(data[key], property.PropertyType)));
                 }
+            }
+            foreach (KeyValuePair<PropertyInfo, object> assignment in assignments)
+            {
+                assignment.Key.SetValue(this, assignment.Value, null);
             }
         }
 
@@ -39,7 +45,7 @@
         /// Validators run in list order, and the first failure returns its label and raw value.
         /// Transforms from earlier validators are already applied by then. Missing or null
         /// properties are skipped, and full success returns StringTable.GetString11() with a null
-        /// value.
+        /// value. A nullable property becomes null when its transformed text is blank.
         /// </summary>
         public KeyValuePair<string, object> ValidateAndFormatProperty(List<FieldValidator> validations)
         {
@@ -56,11 +62,51 @@
                         {
                             return new KeyValuePair<string, object>(validator.Label, value);
                         }
-                        property.SetValue(this, Convert.ChangeType(validator.ApplyTransforms(value.ToString()), property.PropertyType), null);
+                        property.SetValue(this, ConvertValue(validator.ApplyTransforms(value.ToString()), property.PropertyType), null);
                     }
                 }
             }
             return new KeyValuePair<string, object>(StringTable.GetString11(), null);
+        }
+
+        /// <summary>
+        /// Adds nullable and enum types to what Convert.ChangeType can do with text. Blank text
+        /// gives null for a nullable type; every other type keeps the Convert.ChangeType result and
+        /// exceptions.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+            if (targetType == null)
+            {
+                targetType = propertyType;
+            }
+            else if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return null;
+            }
+            if (targetType.IsEnum)
+            {
+                return ParseEnum(Convert.ToString(value), targetType);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Names match case-insensitively, and numeric text is accepted even when the enum does not
+        /// define that number. An unknown name throws FormatException, as malformed text does for an
+        /// int property.
+        /// </summary>
+        private static object ParseEnum(string text, Type enumType)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(ex.Message, ex);
+            }
         }
 
         protected virtual List<string> ExcludedColumns()
@@ -90,6 +136,7 @@
         }
 
         /// <summary>
+        /// Nullable properties such as int? are left null, since null is how they hold no value.
         /// Errors are caught per property, so one failed conversion leaves that property unchanged
         /// while the rest are still processed.
         /// </summary>
@@ -101,7 +148,7 @@
                 {
                     try
                     {
-                        if (property.GetValue(this) == null)
+                        if (property.GetValue(this) == null && Nullable.GetUnderlyingType(property.PropertyType) == null)
                         {
                             property.SetValue(this, Convert.ChangeType(StringTable.GetString11(), property.PropertyType), null);
                         }
